A popup hint can only be put up, never taken down. Once SetHint has run, the text stays beside the card until another hint replaces it or the popup closes, so a passing remark lingers long after it has stopped being true.

Callers holding a popup should be able to show a hint for a limited time and to remove the hint on demand. A passing hint should not wipe out a lasting one beneath it, its time should not run before the popup has loaded, and a zero or negative time should be refused. SetHint with text alone must keep working as it does.

SetHint today does two things: it puts the text into toastPresenter.Content and sets the control's Visibility to Visible. Its own comment admits that nothing hides the hint again. The header describes the control as hidden at the start, so the hint makes a one-way trip from hidden to visible, and the only ways out are a new text or Close.

That suits a lasting remark, but not one that is true only for a moment. A caller with something brief to say has to accept that it stays up for the rest of the popup's life. Passing an empty string is no real way round, because the control would still be Visible, merely without words. So two abilities are missing: a hint with a lifetime, and a plain way to take the hint down.

I want the lifetime handled inside the popup and not left to whoever calls it. A caller could run its own timer, but it would then have to know whether another hint has arrived in the meantime, whether the popup is already closed, and which thread may touch the control. The popup knows all of that or can track it cheaply. A DispatcherTimer fits because it ticks on the dispatcher of the thread that creates it, which is the thread building these controls, so the handler can change the presenter directly.

The simplest version would collapse the control when time is up. The trouble appears when a lasting hint is already there. Suppose a caller runs SetHint("A") and then wants "B" for three seconds. With the present lines the only option is SetHint("B"), and "B" stays while "A" is gone for good. With a naive timer "B" disappears after three seconds, but "A" has been lost as well. I therefore remember the last text given without a lifetime and bring it back when the timed one ends. In the new lines the sequence shows "A", then "B" for about three seconds, then "A" again. If no lasting text was ever set, the control collapses instead.

The existing one-argument SetHint keeps its meaning: it replaces whatever is shown and stays. For that to hold, it has to end any countdown in progress. Otherwise "C", set without a lifetime one second into a three-second "B", would be touched by a tick meant for "B". Stopping the timer first means the newest lasting text is simply shown and recorded. For a caller that never uses a lifetime, Content and Visibility end up exactly as they do now.

A second timed hint while one is still up should get its full time, not the remainder of the first. I set the interval, stop the timer and start it again, so the count begins afresh. The lasting text underneath is left alone, which means two passing hints in a row still give way to the original "A" and not to each other.

Loading deserves care. Nothing in SetHint requires the popup to be on screen, so a caller may set a hint before Show. If the countdown began at once, a two-second hint set three seconds before the window loads would be gone before anyone could read it. The Loaded handler already exists to look up the hint style, so I let it also start a countdown that is waiting, and a small flag records that loading has happened. That same hint then gets its two seconds counted from loading. WPF can raise Loaded more than once, so the handler leaves a running timer alone, and an expired hint is not revived because its active flag has been cleared.

Bad durations should fail before anything on screen changes. Zero or a negative span has no sensible meaning for a hint that is supposed to be seen, so I throw ArgumentOutOfRangeException for those. At the other end, DispatcherTimer refuses an interval longer than Int32.MaxValue milliseconds with an exception of its own. I assign the interval before stopping the old countdown or changing the text, so a refused value leaves the current hint and its timer as they were.

Close needs one more step. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold this popup until the countdown ran out. Stopping it ahead of CloseWindow avoids that. Should the window go away by some other route, the cost is small: the timer ticks once, stops itself, and changes a control nobody sees.

Removing the hint on demand clears both layers. If it only dropped the timed text and let the lasting one return, a caller asking for no hint would still be looking at one. So it ends the countdown, forgets the remembered text and collapses the control. Calling it with no hint up does nothing visible, which makes it safe to call without checking first.

The new members go on the class and not on IPopupView, since extending the interface would oblige every other implementation to follow. The notification service already casts its active popup to PopupView to read Message, so the same route works for these. Whether the interface should offer them too is a separate decision that probably depends on how many presenters exist. The header and the SetHint comment need rewording, because both would otherwise describe a hint that can only be revealed.

A test should run on an STA thread with a pumping dispatcher and pin down a few sequences. A timed hint over "A" gives "A" back, and one with nothing beneath collapses. A lasting hint set during a countdown survives past the old deadline. A hint set before loading is still up when loading finishes. A zero duration throws and leaves Content and Visibility untouched. Removing the hint during a countdown keeps it hidden afterwards. Exact timing should not be asserted tightly, since the timer promises only not to fire early.

@@ -3,11 +3,13 @@
  * buttons, hands it to a PopupNotificationLayout, and adds a hidden hint text control. The buttons
  * call the INotificationService with the message Id. When a handler exists for the message type
  * and subtype, they offer ignore, snooze and process; otherwise only a dismiss button is shown.
- * Callers show the window with Show, may reveal a hint with SetHint, and close it with Close.
+ * Callers show the window with Show, may reveal a hint with SetHint, either lasting or for a
+ * limited time, may remove it with ClearHint, and close the window with Close.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PeltaLin.MsgFramework.Core.Interfaces;
 using PeltaLin.MsgFramework.Core.Models;
 using PeltaLin.UIKit.Controls;
@@ -21,6 +23,12 @@
         private readonly NotificationOptions? options;
         private ToastPresenter toastPresenter;
         private INotificationService notificationService;
+        // Counts down a timed hint; runs only after the window has loaded.
+        private readonly DispatcherTimer hintTimer = new DispatcherTimer();
+        // Last hint set without a duration; shown again when a timed hint ends.
+        private string? standingHint;
+        private bool timedHintActive;
+        private bool hasLoaded;
         public DateTime FirstShownAt { get; private set; }
 
         public PopupView(INotificationService notificationService, Message message, PublishOptions? publishOptions, NotificationOptions? options)
@@ -69,7 +77,9 @@
             this._notificationLayout.HostContainer.Children.Add(toastPresenter);
             // The hint style is looked up in application resources when the window loads. If the
             // key is missing or there is no current Application, Style becomes null.
+            // Loading also starts the countdown of a timed hint that was set before.
             Loaded += PopupView_Loaded;
+            hintTimer.Tick += HintTimer_Tick;
         }
 
         private static string ResolveNotificationViewStyleName(PublishOptions? publishOptions, NotificationOptions? options)
@@ -93,19 +103,78 @@
         private void PopupView_Loaded(object sender, RoutedEventArgs e)
         {
             toastPresenter.Style = Application.Current?.TryFindResource("Theme.ToastPresenter.IconTextStyle2") as Style;
+
+            // Loaded can be raised more than once, so a countdown already running is left alone.
+            hasLoaded = true;
+            if (timedHintActive && !hintTimer.IsEnabled)
+                hintTimer.Start();
+        }
+
+        private void HintTimer_Tick(object? sender, EventArgs e)
+        {
+            EndTimedHint();
+            if (standingHint != null)
+                ShowHint(standingHint);
+            else
+                toastPresenter.Visibility = Visibility.Collapsed;
         }
 
         public Message Message => message;
 
         public void Close()
         {
+            // A running timer would keep the closed popup alive until its next tick.
+            hintTimer.Stop();
             CloseWindow();
         }
 
         public void SetHint(string text)
         {
-            // Replaces any earlier hint text and makes the hint visible; nothing here hides it
-            // again.
+            // Replaces any earlier hint, timed or not, and stays until it is replaced or
+            // cleared.
+            EndTimedHint();
+            standingHint = text;
+            ShowHint(text);
+        }
+
+        /// <summary>
+        /// Shows a hint for a limited time. Afterwards the last hint set without a duration
+        /// comes back, or the hint is hidden if there is none. The time starts to run once the
+        /// window has loaded.
+        /// </summary>
+        public void SetHint(string text, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The hint duration must be positive.");
+
+            // Assigned first: the timer throws on a duration that is too long, and the current
+            // hint must then stay as it is.
+            hintTimer.Interval = duration;
+            EndTimedHint();
+            timedHintActive = true;
+            ShowHint(text);
+            if (hasLoaded)
+                hintTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the hint and forgets both the timed and the lasting text.
+        /// </summary>
+        public void ClearHint()
+        {
+            EndTimedHint();
+            standingHint = null;
+            toastPresenter.Visibility = Visibility.Collapsed;
+        }
+
+        private void EndTimedHint()
+        {
+            hintTimer.Stop();
+            timedHintActive = false;
+        }
+
+        private void ShowHint(string text)
+        {
             toastPresenter.Content = text;
             toastPresenter.Visibility = Visibility.Visible;
         }
